The real-time result popup says several things twice. The two slide-out branches each spell out the same easing and close step, the dim and close buttons are wired by identical blocks, and the remaining time is assigned in two separate branches. There is also a needless double formatting of the observer count, a wait at the end of the open coroutine that nothing follows, and a long-winded release of the old jackpot subscription. Please simplify these so each rule is stated once. Everything players see, and when the popup closes, must stay exactly as it is.

I want this popup to state each of its small rules once, without altering what anyone sees. The weak spots are all of one kind: a decision that differs in one value is written as two full copies, or a step is performed that has no effect on the result. None of them is a bug today, but each is a place where a later change can land in one copy and miss the other.

The clearest case is OnClickClose. On the desktop client it slides the anchored X to -1200, and elsewhere it moves the local X to 1620. Those are the only real differences. Both branches repeat the 0.5 second duration, the Ease.OutQuad easing and the OnComplete callback that calls ClosePopup. If someone retunes the easing on desktop only, the clients drift apart quietly, and if someone drops the callback from one branch, the popup on that client slides away without ever closing.

I keep the if/else for choosing the movement and let it produce a tween, then apply the easing and the callback once afterwards. The two DOTween calls can return different concrete types, because one animates a two-component anchored position and the other a three-component local position. Declaring the local variable as Tweener gives them a common base, and both SetEase and OnComplete are available on it. A conditional expression would be shorter, but it would probably need a cast to settle the type, which reads worse than the plain branch. The duration becomes a constant local to the method, since nothing else needs it.

Timing deserves a check here. The tween is configured in the same call that creates it, just as the chained version does, so there is no frame in which it runs without its easing or callback. On desktop a click still moves toward -1200 over 0.5 seconds and calls ClosePopup at the end; on other clients it still heads for 1620 over the same time. I split the comment so that the remark about the popup staying open sits beside the callback that makes it true.

SetClickEvent has the same shape on a smaller scale. Each button is checked with UnityExtensions.IsValid and, if it passes, gets OnClickClose as a listener. I move that pair of steps into a private helper that takes a Button, and call it for the dim button and then the close button, in the present order. The check has to stay inside the helper: it lets a layout without one of the buttons still wire the other, and a loop or helper without it would turn that tolerated case into a failure. An array of buttons with a loop would also work, but for two fields a helper is plainer.

SetDurationTime assigns the same text in both branches, and only the argument to the formatter differs. I turn this into one assignment with a conditional expression. It is tempting to go further and choose the number of seconds first, then call the formatter once. I hold back from that because GameLength * 60 is an int, while the type that WholeSecondsUntil returns would have to be checked; if it is wider, folding the two together could select a different overload of the formatter. Leaving one formatter call per arm keeps each call exactly as it is.

Two inputs show that the result holds. With EndTime 0 and GameLength 30, the present code takes the first branch and formats 1800 seconds; the new expression takes its first arm and formats the same 1800. With any nonzero EndTime, the present else branch converts it to a local date, counts the whole seconds until then and formats that, and the second arm does the same with the same arguments. The comparison stays an exact test against zero, so a negative or already elapsed end time still goes down the second path.

The observer count goes through string.Format with a bare placeholder and then through an interpolated string that contains nothing else. For a count of 5 the inner call already gives "5", and the outer one hands back "5" again. Calling ToString on the int gives the same text under the same current culture. A count of 0 still shows "label_ticket", because the condition in front is untouched. I leave that odd-looking literal alone, since replacing it would be a visible change and not a simplification.

The open coroutine ends with another wait of 0.03 seconds after SetDurationTime. Nothing follows that wait, so all it does is keep the coroutine alive a little longer. I drop it. The delay described in the comment above SetDurationTime happens earlier and is unaffected, so the time text appears at the same moment as before. The one thing worth confirming is that nobody waits for this coroutine to finish; it is private, and its whole purpose seems to be setting that text, so I consider that very unlikely.

Finally, the release of an earlier jackpot subscription takes a four-line null check around a single Dispose call. A null-conditional call says the same thing in one line. On a first show the field is null and nothing happens; on a later show the old subscriber is disposed before the new one is created, in the same order as now. MessageSubscriber is constructed with new right below, so it is presumably an ordinary class, and the special null behaviour of Unity objects should not matter.

Callers have nothing to adapt to. Elsewhere the program closes this popup by its PopupType2 value and constructs ResultShowData to open it, and neither the members they depend on nor their signatures change. The only new member is the private button helper, so nothing new becomes part of what other code can use.

If I pin this down with tests, the useful ones are about the branches. Zero observers should show "label_ticket" and five should show "5". An end time of zero should show the full game length, and a future one should show the time left. A click on either button should start the slide and close the popup only when it completes, on both kinds of client. With one of the buttons unassigned, the other should still work. Showing the popup twice should leave one live jackpot subscription.

@@ -160,7 +160,7 @@
         {
             // A count of 0 shows the text "label_ticket"; any other count is shown as a plain
             // number, e.g. 5 becomes "5".
-            _Observers_head_text.text = (obsCount == 0) ? "label_ticket" : $"{string.Format("{0}", obsCount)}";
+            _Observers_head_text.text = (obsCount == 0) ? "label_ticket" : obsCount.ToString();
         }
 
         #endregion Set/Reset
@@ -201,20 +201,20 @@
             Singleton2<OptionsManager>.Instance.Sound.PlayInfoData(SoundService.SoundEvent.buttun_click, -1L);
 
             // Desktop slides the anchored X to -1200 while other clients move the local X to 1620;
-            // both take 0.5 seconds and call ClosePopup only on completion, so the popup stays
-            // open until the slide ends.
+            // the duration, the easing and the close on completion are common to both.
+            const float slideSeconds = 0.5f;
+            Tweener slideOut;
             if (AppEnvironment.IsDesktopGameClient())
             {
-                _slideMove.DOAnchorPosX(-1200f, 0.5f)
-                    .SetEase(Ease.OutQuad)
-                    .OnComplete(() => ClosePopup());
+                slideOut = _slideMove.DOAnchorPosX(-1200f, slideSeconds);
             }
             else
             {
-                _slideMove.DOLocalMoveX(1620f, 0.5f)
-                    .SetEase(Ease.OutQuad)
-                    .OnComplete(() => ClosePopup());
-            }
+                slideOut = _slideMove.DOLocalMoveX(1620f, slideSeconds);
+            }
+
+            // ClosePopup runs only on completion, so the popup stays open until the slide ends.
+            slideOut.SetEase(Ease.OutQuad).OnComplete(() => ClosePopup());
         }
 
         private void OnMessage(ClubModels.JackpotClubInfo clubJackpotInfo)
@@ -234,30 +234,29 @@
         /// </summary>
         private void SetClickEvent()
         {
-            if (UnityExtensions.IsValid(_dimButton))
-            {
-                _dimButton.onClick.AddListener(OnClickClose);
-            }
-
-            if (UnityExtensions.IsValid(_closeButton))
-            {
-                _closeButton.onClick.AddListener(OnClickClose);
+            AddCloseListener(_dimButton);
+            AddCloseListener(_closeButton);
+        }
+
+        /// <summary>
+        /// Makes the button close the popup; a button that is not valid is skipped.
+        /// </summary>
+        private void AddCloseListener(Button button)
+        {
+            if (UnityExtensions.IsValid(button))
+            {
+                button.onClick.AddListener(OnClickClose);
             }
         }
 
         private void SetDurationTime()
         {
-            if (_showData.EndTime == 0)
-            {
-                // No end time yet: e.g. GameLength 30 gives 1800 seconds, formatted as hours,
-                // minutes and seconds.
-                _remaining_time_text.text = TimeHelpers.FormatHoursMinutesSeconds(_showData.GameLength * 60);
-            }
-            else {
-                // Converts EndTime to a local date and counts whole seconds until it; the text is
-                // set once here and is refreshed only when this method is called again.
-                _remaining_time_text.text = TimeHelpers.FormatHoursMinutesSeconds(TimeHelpers.WholeSecondsUntil(TimeHelpers.UnixToLocalDate(_showData.EndTime, false)));
-            }
+            // With no end time yet the full length is shown, e.g. GameLength 30 gives 1800 seconds;
+            // otherwise the whole seconds until EndTime as a local date. The text is set once here
+            // and is refreshed only when this method is called again.
+            _remaining_time_text.text = (_showData.EndTime == 0)
+                ? TimeHelpers.FormatHoursMinutesSeconds(_showData.GameLength * 60)
+                : TimeHelpers.FormatHoursMinutesSeconds(TimeHelpers.WholeSecondsUntil(TimeHelpers.UnixToLocalDate(_showData.EndTime, false)));
         }
 
         /// <summary>
@@ -272,8 +271,6 @@
             // Runs after a 0.03 second delay so the text is set once the open animation has
             // started.
             SetDurationTime();
-
-            yield return new WaitForSeconds(0.03f);
         }
 
         private void Set_BBJ_Banner(bool useJackpot)
@@ -347,10 +344,7 @@
             Set_BBJ_Banner(_showData.UseJackpot);
 
             // Releases the subscription from an earlier ShowPopup before making a new one.
-            if (_clubSubscriber != null)
-            {
-                _clubSubscriber.Dispose();
-            }
+            _clubSubscriber?.Dispose();
             _clubSubscriber = new MessageSubscriber(ContextHelper.GetServiceContainer().Resolve<ClubService>().Messenger);
 
             // 다른 유저의 BBJ 상태값 변경 구독
